Form4 still wires up its list with hand-written event plumbing. ListBox1 is a property whose setter takes a lock on the form, detaches the double-click handler from the old list and attaches it to the new one. That imitates a feature of another language, which this form does not need: the list is created once, in InitializeComponent, and never replaced. The extra machinery hides where the double-click handler is hooked up. The list should be wired the usual C# Windows Forms way. Double-clicking must behave exactly as it does now, and code that reads ListBox1 must keep working.

Right now ListBox1 is not really a field. It is an internal virtual property backed by _ListBox1. Its setter carries [MethodImpl(MethodImplOptions.Synchronized)]. The setter builds an EventHandler for ListBox1_DoubleClick, removes it from the old list if there is one, stores the new value, and adds the handler to the new list if that is not null. The comment above the setter says the aim is exactly one subscription, whichever list is assigned, including null. That is how another language's event-bound fields behave, carried into C# line by line.

None of that flexibility is used. InitializeComponent assigns ListBox1 = new ListBox() once, and nothing in the form assigns it again. Elsewhere in the program, the code that uses the form only reads the property: the launcher calls Show and ShowFolder on it, and the tests read ListBox1 to set SelectedItem, inspect Items and raise the double-click. So the swap logic in the setter only ever runs once, with _ListBox1 null. On that run it skips the removal and does a single +=.

The Synchronized attribute is the most misleading part. On an instance member it locks on the Form object itself, as if ListBox1 might be assigned from several threads at once. A Windows Forms control may only be touched from the UI thread anyway. The lock guards nothing, and it suggests a threading concern that does not exist. The virtual modifier is also there only because the pattern produces it. Nothing overrides ListBox1, and overriding a control reference on a form is not something this browser is built for.

The clearer idiom is the one the Windows Forms designer writes for C#. A plain member holds the control, and InitializeComponent subscribes the handler right after the control's other settings, next to Dock, Name and TabIndex. Anyone looking for what happens on double-click then finds it where C# readers expect it, instead of inside a property setter.

I considered two other ways to write the member. One is to turn ListBox1 into a bare internal field. That would compile for every current reader, but it gives up the property shape that anything binding by reflection might rely on. The other keeps the property with a public-to-the-assembly setter. That leaves a way to assign a new list that would silently arrive without the double-click handler, which is worse than today's setter. An auto-property with a getter at today's internal accessibility and a private setter keeps the member a property and keeps the name. It also closes the only path by which the list could lose its handler. InitializeComponent can still assign it, because it lives in the same class.

With the setter gone, nothing in the file uses MethodImpl or MethodImplOptions. The System.Runtime.CompilerServices import then only brings in unused names, so it goes too. The Microsoft.VisualBasic.CompilerServices import and the DesignerGenerated attribute on the class are a separate matter. They mark the form for the project's form registry and are not part of the event wiring, so I leave them alone.

Behaviour has to stay identical, so I traced the one construction path both ways. Today, new Form4() runs InitializeComponent, and ListBox1 = new ListBox() enters the setter. _ListBox1 is null, so nothing is removed, the new list is stored, and ListBox1_DoubleClick is added once. After the change, the auto-property stores the list, and the explicit += a few lines later adds ListBox1_DoubleClick once. Either way there is exactly one subscription before the constructor calls ShowFolder with the profile folder.

Then a double-click. Suppose the title is /home/a and the selected item is "sub", an existing folder. The one handler combines the two, GetFullPath gives /home/a/sub, Directory.Exists is true, and ShowFolder lists it with ".." first. Now suppose the selected item is "..": the path collapses to /home and that folder is listed. The handler body does not change, so these results are the same before and after. What changes is only who attaches the handler, not how often or what it does.

As for the comment, the one above the setter describes the swap behaviour, and it goes with the setter. The comments in ShowFolder and in the handler speak about the title being the record of the current folder and about GetFullPath collapsing "..". Both stay true, since those lines are untouched. I put a short comment next to the new += so that the single subscription point is stated where it now lives.

There are a few edge cases. Code inside the assembly that assigned ListBox1 would stop compiling now that the setter is private. As far as I know of the program, no such code exists: the launcher and the tests only read it. A subclass that overrode ListBox1 would also break now that virtual is gone, and none probably exists, since the form is used directly. Disposal needs no extra care. The list is in Controls, the form disposes it, and the handler points back at the form, so there is no subscription that outlives anything.

As for tests, the existing ones should pass unchanged, because they set SelectedItem through the getter and raise the double-click on the list. A useful case to pin down is the one that proves the handler is attached by construction alone. Build a browser, call ShowFolder on a temporary folder holding a subfolder "sub" and a file "run.sh", select "sub", and raise the double-click. Then assert that the title now ends in "sub" and that the items start with "..". A second case selects ".." from that subfolder, raises the double-click, and asserts the title equals the temporary folder again.

@@ -9,7 +9,6 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace RenleNor
@@ -28,6 +27,8 @@
             ListBox1.Dock = DockStyle.Fill;
             ListBox1.Name = "ListBox1";
             ListBox1.TabIndex = 0;
+            // The list is created once, here, so the double-click handler is attached exactly once.
+            ListBox1.DoubleClick += ListBox1_DoubleClick;
             // 
             // Form4
             // 
@@ -37,33 +38,7 @@
             ResumeLayout(false);
         }
 
-        private ListBox _ListBox1;
-
-        internal virtual ListBox ListBox1
-        {
-            get
-            {
-                return _ListBox1;
-            }
-
-            // Moving the double-click handler from the old list to the new one keeps exactly one
-            // subscription, whichever list is assigned, including null.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler ListBoxEventHandler = ListBox1_DoubleClick;
-                if (_ListBox1 != null)
-                {
-                    _ListBox1.DoubleClick -= ListBoxEventHandler;
-                }
-
-                _ListBox1 = value;
-                if (_ListBox1 != null)
-                {
-                    _ListBox1.DoubleClick += ListBoxEventHandler;
-                }
-            }
-        }
+        internal ListBox ListBox1 { get; private set; }
 
         public Form4()
         {
